PVPCommonParam gives almost no help when its parameter file is wrong. Read skips unknown elements silently, says nothing about parameters the file lacks or repeats, and accepts text that is not a number or lies outside the declared bounds, so the mistake only shows up later in battle code. When Read or Write fails, the log holds a bare exception message with no path.

Make the log say what is wrong, where, and which parameters were not read. Failure messages should carry the path and the full exception. This is reporting only: stored values and the written file must stay the same.

Read takes whatever text sits inside a known element and stores it as the parameter's value. The only trace is a plain log line with the name and the text. Nothing there looks at the type, min and max that every ParamValue already carries, so a bad value is logged in exactly the same tone as a good one.

The cost lands elsewhere. BattleManager calls int.Parse on StageNum, StageCreater does the same for StageTime, and two robot or camp damage paths call float.Parse on DamageRate. A typing mistake in the file therefore surfaces as a parse exception in the middle of battle setup or a hit, far from the file that caused it.

Take an element StageNum with empty content. Today ReadElementString returns an empty string, the value becomes that empty string, and the log shows "->StageNum : " with nothing after it. Later int.Parse throws in BattleManager. With the check in place the same line is logged and the same empty string is stored, but a warning follows saying that "" is not a valid Int32, with the line number in the XML. That assumes StageNum is declared as an int, which its caller's int.Parse strongly suggests.

A second case is a misspelt element, say StageNumber. The Enum.IsDefined condition rejects it and the reader skips it without a word, so StageNum quietly keeps the value it had. I want two messages here: a warning that names StageNumber and its line, and a warning at the end that StageNum was not read. Either alone tells half the story; together they point straight at the typo.

The check belongs on ParamValue, because type, min, max and value all live there, and both Read and Write can then ask the same question. It returns null when all is well and a short text otherwise, leaving the caller to add the element name and context. I keep the parsing calls without an explicit culture on purpose, since the battle code parses that way too. A stricter invariant parse could approve text that the callers then refuse, or the reverse.

For the bounds I compare as float for both types, and additionally demand an int parse when the type is int. That keeps one range comparison instead of two nearly identical branches. The inexactness of float only matters for integers beyond about sixteen million, which is an unlikely size for these tuning values. The comparison is written as the negation of "inside", so that NaN, which fails every comparison, counts as outside. Both ends are inclusive: a value equal to min or max gives no warning.

I considered clamping or refusing bad values, since the bounds are right there. The summary of Read states that nothing is clamped, and doing so would change what the game runs with. Someone may well be testing with a value beyond the bounds on purpose. A warning informs without taking the decision away, so the assignment stays as it is and the check only runs after it.

The two catch blocks in Read do the same thing: log e.Message. FileNotFoundException is an Exception, so one block covers both. What is missing is context. A null reference from a text asset that did not load would read as a generic message with no hint of the parameter file. I log the path, the last element Read started on, and the whole exception, which brings its type and stack trace.

The element name has to be recorded before ReadElementString, because that is the call that throws when an element has children. If StageNum reads well and StageTime contains a nested tag, the log today shows StageNum and then only the XML error text. After the change the error names StageTime as the last element, and the closing warning lists StageTime among the parameters not read, together with any others that were never reached. If nothing was read at all, the element name stays at its starting text "(none)".

That closing warning sits after the catch, not at the end of the try, so it also speaks when parsing stops partway. It must then not be able to throw, because Read swallows exceptions today and its callers may depend on that. For this reason it uses only the local list of read types and the enum names, and does not touch Instance to print the current values. A type joins the list only after its value has really been stored. A repeated element is still read and the later value still wins, as now, but it earns a warning of its own.

Write has the same two gaps. It puts any text into the file and its catch logs only a message, which for a failed file open may or may not mention the location. I run the same check before each element is written and warn, then write the value unchanged, because refusing it would leave the tool behaving differently. The catch gains xmlFullPath and the full exception. The element names, their order and the content of the file are untouched.

A test should pin the check itself first: a value on each bound gives null, one just past max gives the range text, an empty string and a decimal in an int parameter give the invalid text, and NaN in a float counts as outside. Then Read should be fed a file with an unknown, a repeated and a missing element, asserting one warning for each and the same stored values as before. A complete, valid file should produce no warning at all, otherwise people will soon learn to ignore them.

@@ -53,6 +53,29 @@
 				min = _min;
 				max = _max;
 			}
+			
+			/// <summary>
+			/// Returns null when value parses as type and lies within min and max (both inclusive),
+			/// otherwise a description for the log. Uses the current culture, like the callers of Get.
+			/// </summary>
+			public string GetProblem()
+			{
+				int intValue;
+				float floatValue;
+				
+				if (!float.TryParse(value, out floatValue) || (type == typeof(int) && !int.TryParse(value, out intValue)))
+				{
+					return "\"" + value + "\" is not a valid " + type.Name;
+				}
+				
+				// Negated so that NaN counts as outside.
+				if (!(floatValue >= float.Parse(min) && floatValue <= float.Parse(max)))
+				{
+					return value + " is outside " + min + " - " + max;
+				}
+				
+				return null;
+			}
 		}
 		
 		public Dictionary<ParamType, ParamValue> paramList = null;
@@ -95,11 +118,16 @@
 	
 	/// <summary>
 	/// Only elements found in the file overwrite values, and nothing is clamped. Any exception is
-	/// logged and stops parsing, keeping the values read so far.
+	/// logged and stops parsing, keeping the values read so far. Unknown, repeated and missing
+	/// elements and values that do not fit their type or bounds are logged as warnings.
 	/// </summary>
 	public static void Read()
 	{
 		Debug.Log("PVPCommonParam Read Start.");
+		
+		string lastNodeName = "(none)";
+		List<ParamType> readTypes = new List<ParamType>();
+		
 		Debug.Log("-----------------------------");
 				
 		try
@@ -129,6 +157,8 @@
 						
 						if (!Enum.IsDefined(typeof(ParamType), textReader.Name) || textReader.Name == ParamType.MaxNum.ToString())
 						{
+							Debug.LogWarning("PVPCommonParam unknown element skipped : " + textReader.Name + " (line " + textReader.LineNumber + ")");
+							
 							// continue returns to the while loop, so the node the reader lands on
 							// after Skip gets its own node-type check first.
 							textReader.Skip();
@@ -146,12 +176,28 @@
 						
 							if (textReader.IsStartElement(nodeName))
 							{
+								// Recorded before reading, so the catch can name the element that failed.
+								lastNodeName = nodeName;
+								int lineNumber = textReader.LineNumber;
+								
 								// Throws XmlException if the element has child elements, which
 								// ends Read through the catch.
 								string val = textReader.ReadElementString(nodeName);
 								
 								Instance.Param.paramList[paramType].value = val;
 								Debug.Log("->" + nodeName + " : " + val);
+								
+								if (readTypes.Contains(paramType))
+								{
+									Debug.LogWarning("PVPCommonParam repeated element, later value is used : " + nodeName + " (line " + lineNumber + ")");
+								}
+								readTypes.Add(paramType);
+								
+								string problem = Instance.Param.paramList[paramType].GetProblem();
+								if (problem != null)
+								{
+									Debug.LogWarning("PVPCommonParam bad value : " + nodeName + " : " + problem + " (line " + lineNumber + ")");
+								}
 							}
 						
 							
@@ -171,13 +217,25 @@
 			Debug.Log("-----------------------------");
 			Debug.Log("PVPCommonParam Read End.");
 		}
-		catch(FileNotFoundException e)
-		{
-			Debug.LogError(e.Message);
-		}
 		catch (Exception e)
 		{
-			Debug.LogError(e.Message);
+			Debug.LogError("PVPCommonParam Read failed. path : " + xmlPath + ", last element : " + lastNodeName + "\n" + e);
+		}
+		
+		// After the catch, so a read that stopped partway is covered too. Instance is not used
+		// here because nothing would catch an exception.
+		List<string> notReadNames = new List<string>();
+		for (int i = 0; i < (int)ParamType.MaxNum; i++)
+		{
+			if (!readTypes.Contains((ParamType)i))
+			{
+				notReadNames.Add(((ParamType)i).ToString());
+			}
+		}
+		
+		if (notReadNames.Count > 0)
+		{
+			Debug.LogWarning("PVPCommonParam not read, current values stay : " + string.Join(", ", notReadNames.ToArray()));
 		}
 	}
 	
@@ -209,6 +267,13 @@
 				ParamType paramType = (ParamType)i;
 				
 		    	string nodeName = paramType.ToString();
+		    	
+		    	// Only a warning, the value is still written as it is.
+		    	string problem = _param.paramList[paramType].GetProblem();
+		    	if (problem != null)
+		    	{
+		    		Debug.LogWarning("PVPCommonParam bad value written : " + nodeName + " : " + problem);
+		    	}
 		    	
 		    	//要素の開始要素
 		    	textWriter.WriteStartElement(nodeName);
@@ -231,7 +296,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e.Message);
+			Debug.LogError("PVPCommonParam Write failed. path : " + xmlFullPath + "\n" + e);
 		}
 	}
 }
